Binding several buffer ranges or vertex buffers at once takes managed arrays for the names but raw addresses for offsets and sizes, so C# callers must pin memory themselves. Let them pass ordinary arrays throughout, rejecting arrays of differing lengths. Existing calls must keep working.

glBindBuffersRange takes buffers as a uint[] but offsets and sizes as nint, and glBindVertexBuffers mixes uint[] buffers and strides with an nint offsets. In both, those nint values are addresses of lists with one entry per binding, not the offsets themselves. A caller who has two offsets in an nint[] cannot pass it, and has to pin or copy the data first. That is easy to get wrong, since a plain offset such as 256 also fits the parameter and compiles.

I want an overload of each that accepts nint[] for those lists, pins the arrays for the length of the call and hands their addresses to the present method. nint is the right element type because the native offsets and sizes are pointer-sized. Changing the present signatures would break anyone who already holds an address, so those stay. I also leave out the count and take it from buffers.Length: it cannot disagree with the array then, and the different number of arguments means that a call passing the default literal for an address does not become ambiguous. GCHandle does the pinning, because a fixed statement would need unsafe code to be enabled in the project, which still would have to be checked.

Take buffers {5, 6}, offsets {0, 256} and sizes {64, 64} with first 0. Today the two nint arrays do not compile as arguments; with the overload the native function gets a count of 2 and the addresses of both lists. With two vertex buffers but strides {16}, today's method forwards whatever count it is given, while the overload throws ArgumentException before any native call.

Freeing the handles belongs in a finally block, so an exception from the call does not leave arrays pinned. An unresolved entry point still does nothing, because the overloads go through the present methods. Passing null for buffers is not served by the overloads; the address-taking form remains for that. A test should use a function implementation whose lookup returns a recording callback, then pin down the count, the offsets and sizes read back through the addresses, and the exception for unequal lengths.

@@ -470,6 +470,19 @@
 		{ var del = Get<glBindBuffersRange>(); if (del != null) del(target, first, count, buffers, offsets, sizes); }
 	}
 
+	/// <summary>
+	/// Takes managed arrays throughout and binds buffers.Length ranges. offsets and sizes are pinned
+	/// only for the duration of the call.
+	/// </summary>
+	public void glBindBuffersRange(uint target, uint first, uint[] buffers, nint[] offsets, nint[] sizes)
+	{
+		if (offsets.Length != buffers.Length || sizes.Length != buffers.Length) throw new ArgumentException("buffers, offsets and sizes must have the same length.");
+		var offsetsPin = GCHandle.Alloc(offsets, GCHandleType.Pinned);
+		var sizesPin = GCHandle.Alloc(sizes, GCHandleType.Pinned);
+		try { glBindBuffersRange(target, first, (uint)buffers.Length, buffers, offsetsPin.AddrOfPinnedObject(), sizesPin.AddrOfPinnedObject()); }
+		finally { offsetsPin.Free(); sizesPin.Free(); }
+	}
+
 	public void glBindFragDataLocation(uint program, uint color, System.Text.StringBuilder name)
 	{
 		{ var del = Get<glBindFragDataLocation>(); if (del != null) del(program, color, name); }
@@ -677,6 +690,18 @@
 		{ var del = Get<glBindVertexBuffers>(); if (del != null) del(first, count, buffers, offsets, strides); }
 	}
 
+	/// <summary>
+	/// Takes managed arrays throughout and binds buffers.Length vertex buffers. offsets is pinned
+	/// only for the duration of the call.
+	/// </summary>
+	public void glBindVertexBuffers(uint first, uint[] buffers, nint[] offsets, uint[] strides)
+	{
+		if (offsets.Length != buffers.Length || strides.Length != buffers.Length) throw new ArgumentException("buffers, offsets and strides must have the same length.");
+		var offsetsPin = GCHandle.Alloc(offsets, GCHandleType.Pinned);
+		try { glBindVertexBuffers(first, (uint)buffers.Length, buffers, offsetsPin.AddrOfPinnedObject(), strides); }
+		finally { offsetsPin.Free(); }
+	}
+
 	public void glBindVertexShaderEXT(uint id)
 	{
 		{ var del = Get<glBindVertexShaderEXT>(); if (del != null) del(id); }
